The detail screen always draws the same four weekly growth-rate guide lines (8.0, 2.0, 1.3 and 1.1 times per week) on the upper chart. The note under the chart lists the same values as fixed text. A caller cannot choose other reference rates, for example a finer set for a region that is growing slowly. The activity should accept an optional `GuideLineRates` double-array extra with the growth factors to draw. Rates that cannot be drawn on the log chart should be ignored. The note should list the rates actually shown. When the extra is absent, the screen should look exactly as it does today.

Today the upper chart builds its reference lines in four nearly identical blocks. Each block sets `alpha` to a literal, creates an `ObservableCollection<ChartData1>`, adds two endpoints at `newInfMin` and `newInfMax` with y equal to x times `(1 - 1.0 / alpha)`, and later wires the collection into its own `LineSeries` with the same binding paths, grey colour and 0.5 stroke width. The factors 8.0, 2.0, 1.3 and 1.1 are fixed in those blocks. The same four numbers are typed a second time into the note string set on `txtNote`. Nothing ties the two together, and nothing lets the launching activity pick different reference rates.

The caller builds an intent for this activity and passes its data as extras: strings, int and double maxima and the three parallel arrays. Passing the guide rates the same way is the natural fit. I add an optional double-array extra named `GuideLineRates` and read it with `GetDoubleArrayExtra`, which the activity already uses for `IncreaseSpeedOfInfected`. The main activity probably does not set this extra today, so the read returns null. In that case the activity falls back to a default array holding 8.0, 2.0, 1.3 and 1.1 in that order, and today's screen does not change.

I considered a second set of named numeric extras, one per line, instead of an array. That would keep the fixed count of four lines that makes the code repetitive now. An array lets a caller ask for two lines or six. It also lets one loop replace the four copies. The loop keeps everything each copy did: the same two endpoints, the same formula, the same colour, the same stroke width and the same binding paths. Each guide series is still added before the data series, so the orange data line is still drawn last, on top.

The extra comes from outside the activity, so it needs checking before use. A factor of exactly 1 makes `1 - 1.0 / alpha` zero. A factor below 1 makes it negative. A factor of 0 divides to infinity and produces a negative-infinite y. None of these can be placed on the logarithmic secondary axis. This matches the reason the data loop already skips non-positive points. NaN is equally useless. An infinite factor yields a line equal to the diagonal, which is meaningless as a growth rate.

So I keep only finite values strictly greater than 1.0. If the array is null, or nothing survives the filter, the activity uses the defaults rather than drawing no guides at all. A screen whose note talks about guide lines that are not there would be worse than showing the standard ones.

The note reads "上から順に", meaning it lists the lines from the top of the chart down. For a fixed x, a larger factor gives a larger `1 - 1/alpha`, so the steepest factor sits highest. The defaults are already in descending order, which is why the current text is correct. A caller could pass the rates in any order, so I sort the validated rates in descending order once, when the extra is read. Both the series loop and the note then use that sorted order, and the sentence stays true. Duplicates are harmless: they draw one line over another and show up twice in the note. I leave them alone rather than guess what the caller meant.

For the note, a small formatter turns the rates into text joined by the full-width slash "／" that the current sentence uses. It uses the format "0.0##" so that whole numbers keep one decimal place. The defaults then print as "8.0／2.0／1.3／1.1", exactly as written now, and a rate like 1.25 keeps its precision. I format with `CultureInfo.InvariantCulture` so that a device locale with a comma decimal separator cannot turn "1.3" into "1,3". This needs `System.Globalization`. The validation helper uses a `List<double>`, which needs `System.Collections.Generic`. Both are standard-library imports and both become part of the change.

The validated array lives in a new private field, next to the other values read from the intent. It is filled in `OnCreate` right after the three data arrays are read. That happens before the note text is set and before `CreateSfChart1` runs, so both uses see the final rates. The defaults live in a static readonly array. The normalising helper may return that same array instance, and nothing mutates it afterwards, so the sharing is safe.

Some comments need mending. The comment that introduces the data series says it is added "after the four guide lines". That is no longer fixed at four, so it should say "after the guide lines". The comment about two endpoints being enough for a proportional guide still holds, so it moves into the loop. The binding-path comment also still applies and stays with the guide series.

With no extra, the note text is "※上図の補助線は上から順に、8.0／2.0／1.3／1.1 [倍/week] の増加速度を示す。", the same as now. The chart gets the same four grey lines in the same order, followed by the data line.

Now suppose the caller passes 1.5, 4.0 and 0.9, and `NumberOfInfectedPeopleMax` is 3456. The axis maximum is still 10001, as the existing comment works out. The value 0.9 is dropped, and the remaining rates sort to 4.0 then 1.5. The note lists "4.0／1.5". At x = 10001 the two guide lines reach 10001 × 0.75 = 7500.75 and 10001 × (1 − 1/1.5) ≈ 3333.67. At x = 1 they reach 0.75 and about 0.33. If the caller instead passes only 1.0 and -2.0, both are rejected and the defaults are used.

The endpoint casts `(int)newInfMin` and `(int)newInfMax` stay as they are. `ChartData1` probably takes an int for the x value, since the existing blocks cast it the same way, and changing that is outside this feature. The lower chart, the axes, the summary text views and the data filtering are untouched.

Tests should pin down several cases. With no extra, the note text matches today's string character for character, and four guide series plus one data series are added. An unsorted array comes out in descending order, both in the note and in the order of the guide series. Values at or below 1, NaN and infinity are excluded. An array that contains only invalid values, or is empty, falls back to the four defaults. A rate like 1.25 prints as "1.25" and 3 prints as "3.0" under any device culture. The two helpers are static and pure, so most of this can be checked without inflating the layout. The series count and order still need a check through the activity itself.

@@ -5,7 +5,9 @@
 using Android.Widget;
 using Com.Syncfusion.Charts;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Android.Views;
 
 
@@ -28,6 +30,9 @@
         private int[] NumberOfInfectedPeople;
         private int[] NumberOfDaysElapsedFromFirst;
         private double[] IncreaseSpeedOfInfected;
+        private double[] GuideLineRates;
+        // Default guide-line growth factors [倍/week], listed from the steepest line down.
+        private static readonly double[] DefaultGuideLineRates = { 8.0, 2.0, 1.3, 1.1 };
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -50,6 +55,9 @@
             NumberOfInfectedPeople = Intent.GetIntArrayExtra("NumberOfInfectedPeople");
             NumberOfDaysElapsedFromFirst = Intent.GetIntArrayExtra("NumberOfDaysElapsedFromFirst");
             IncreaseSpeedOfInfected = Intent.GetDoubleArrayExtra("IncreaseSpeedOfInfected");
+            // Optional guide-line growth factors; the defaults are used when the extra is absent
+            // or holds no drawable value.
+            GuideLineRates = NormalizeGuideLineRates(Intent.GetDoubleArrayExtra("GuideLineRates"));
             
             //OnCreate内のデータ処理
             // 3つの表
@@ -62,7 +70,7 @@
             FindViewById<TextView>(Resource.Id.inf_total2).Text = NumberOfInfectedPeople[NumberOfInfectedPeople.Length - 1].ToString() + " [人]";
 
             // その他
-            FindViewById<TextView>(Resource.Id.txtNote).Text = "※上図の補助線は上から順に、8.0／2.0／1.3／1.1 [倍/week] の増加速度を示す。";
+            FindViewById<TextView>(Resource.Id.txtNote).Text = "※上図の補助線は上から順に、" + FormatGuideLineRates(GuideLineRates) + " [倍/week] の増加速度を示す。";
 
             //SubActvityの上段のチャート描写
             CreateSfChart1();
@@ -107,67 +115,27 @@
             // Guide lines span exactly the X axis range, from 1 to the rounded-up maximum.
             double newInfMin = primaryAxis.Minimum, newInfMax = primaryAxis.Maximum;
 
-            //感染者数増加係数_8.0
-            double alpha = 8.0;
-            ObservableCollection<ChartData1> chartdata2 = new ObservableCollection<ChartData1>();
-            // The guide is proportional, so it is straight on log-log axes and two endpoints are
-            // enough.
-            chartdata2.Add(new ChartData1((int)newInfMin, newInfMin * (1 - 1.0 / alpha)));
-            chartdata2.Add(new ChartData1((int)newInfMax, newInfMax * (1 - 1.0 / alpha)));
-
-            //感染者数増加係数_2.0
-            alpha = 2.0;
-            ObservableCollection<ChartData1> chartdata3 = new ObservableCollection<ChartData1>();
-            chartdata3.Add(new ChartData1((int)newInfMin, newInfMin * (1 - 1.0 / alpha)));
-            chartdata3.Add(new ChartData1((int)newInfMax, newInfMax * (1 - 1.0 / alpha)));
-
-            //感染者数増加係数_1.3
-            alpha = 1.3;
-            ObservableCollection<ChartData1> chartdata4 = new ObservableCollection<ChartData1>();
-            chartdata4.Add(new ChartData1((int)newInfMin, newInfMin * (1 - 1.0 / alpha)));
-            chartdata4.Add(new ChartData1((int)newInfMax, newInfMax * (1 - 1.0 / alpha)));
-
-            //感染者数増加係数_1.1
-            alpha = 1.1;
-            ObservableCollection<ChartData1> chartdata5 = new ObservableCollection<ChartData1>();
-            chartdata5.Add(new ChartData1((int)newInfMin, newInfMin * (1 - 1.0 / alpha)));
-            chartdata5.Add(new ChartData1((int)newInfMax, newInfMax * (1 - 1.0 / alpha)));
-
-            // Binding paths are looked up by name on ChartData1, so they must match its property
-            // names exactly.
-            LineSeries line1 = new LineSeries();
-            line1.ItemsSource = chartdata2;
-            line1.XBindingPath = "NumberOfInfectedPeople";
-            line1.YBindingPath = "IncreaseSpeedOfInfected";
-            line1.Color = Color.Rgb(132, 145, 158);
-            line1.StrokeWidth = 0.5f;
-            chart.Series.Add(line1);
-
-            LineSeries line2 = new LineSeries();
-            line2.ItemsSource = chartdata3;
-            line2.XBindingPath = "NumberOfInfectedPeople";
-            line2.YBindingPath = "IncreaseSpeedOfInfected";
-            line2.Color = Color.Rgb(132, 145, 158);
-            line2.StrokeWidth = 0.5f;
-            chart.Series.Add(line2);
-
-            LineSeries line3 = new LineSeries();
-            line3.ItemsSource = chartdata4;
-            line3.XBindingPath = "NumberOfInfectedPeople";
-            line3.YBindingPath = "IncreaseSpeedOfInfected";
-            line3.Color = Color.Rgb(132, 145, 158);
-            line3.StrokeWidth = 0.5f;
-            chart.Series.Add(line3);
-
-            LineSeries line4 = new LineSeries();
-            line4.ItemsSource = chartdata5;
-            line4.XBindingPath = "NumberOfInfectedPeople";
-            line4.YBindingPath = "IncreaseSpeedOfInfected";
-            line4.Color = Color.Rgb(132, 145, 158);
-            line4.StrokeWidth = 0.5f;
-            chart.Series.Add(line4);
-
-            // The data series is added after the four guide lines and gets a distinct colour.
+            //感染者数増加係数ごとの補助線 (GuideLineRates の順、急な線から)
+            foreach (double alpha in GuideLineRates)
+            {
+                ObservableCollection<ChartData1> guideData = new ObservableCollection<ChartData1>();
+                // The guide is proportional, so it is straight on log-log axes and two endpoints are
+                // enough.
+                guideData.Add(new ChartData1((int)newInfMin, newInfMin * (1 - 1.0 / alpha)));
+                guideData.Add(new ChartData1((int)newInfMax, newInfMax * (1 - 1.0 / alpha)));
+
+                // Binding paths are looked up by name on ChartData1, so they must match its property
+                // names exactly.
+                LineSeries guideLine = new LineSeries();
+                guideLine.ItemsSource = guideData;
+                guideLine.XBindingPath = "NumberOfInfectedPeople";
+                guideLine.YBindingPath = "IncreaseSpeedOfInfected";
+                guideLine.Color = Color.Rgb(132, 145, 158);
+                guideLine.StrokeWidth = 0.5f;
+                chart.Series.Add(guideLine);
+            }
+
+            // The data series is added after the guide lines and gets a distinct colour.
             LineSeries line5 = new LineSeries();
             line5.ItemsSource = chartdata1;
             line5.XBindingPath = "NumberOfInfectedPeople";
@@ -214,6 +182,35 @@
             chart.Series.Add(line);
         }
 
+        private static double[] NormalizeGuideLineRates(double[] rates)
+        {
+            if (rates == null)
+                return DefaultGuideLineRates;
+
+            List<double> valid = new List<double>();
+            foreach (double rate in rates)
+                // A factor of 1 or less gives a zero or negative guide value, which a log axis
+                // cannot place.
+                if (rate > 1.0 && !double.IsInfinity(rate) && !double.IsNaN(rate))
+                    valid.Add(rate);
+
+            if (valid.Count == 0)
+                return DefaultGuideLineRates;
+
+            // Steepest first, so the note can list the lines from top to bottom.
+            valid.Sort((a, b) => b.CompareTo(a));
+            return valid.ToArray();
+        }
+
+        private static string FormatGuideLineRates(double[] rates)
+        {
+            string[] labels = new string[rates.Length];
+            for (int i = 0; i < rates.Length; i++)
+                // At least one decimal, so the defaults read 8.0／2.0／1.3／1.1.
+                labels[i] = rates[i].ToString("0.0##", CultureInfo.InvariantCulture);
+            return string.Join("／", labels);
+        }
+
 
     }
 }
